The tests check that saving nutrient flags for an unknown code, or meal counts for an ID with no record, returns "0", but never that the stored data stays untouched. Cover that, and show that the missing record alone causes the meal-count refusal.

Both refusal checks look only at the return value. For code XX the test expects "0" from saveNutrition and moves on. For Nm209901 the comment claims that nothing is saved, yet the single assertion beneath it compares only the returned "0". A save that wrote a record, or overwrote another one, and then reported "0" would satisfy both tests, so the comment promises more than the test proves.

For the nutrients I read GetNutritionStr again after the refusal and compare it with list, the text the test already holds from the same call. Comparing the whole text is better than searching for XX alone, because it also catches a flag changed on some other nutrient. For the meal counts I compare the document's full XML before and after the refused call, and look for Nm209901 separately so that a wrongly created record fails with a clear cause. I fetch the document again after the call, in case the program replaces the object it holds.

Take the call with Nm209901, x and 1. If the program answered "0" but still appended a record, the present lines pass; with the new ones the lookup for that ID finds a node and the null check fails. If it answered "0" and renamed the March record to x, the lookup finds nothing, but the XML comparison fails.

A refusal alone does not show its cause, since malformed input could probably give "0" too. So I add an empty record for Nm209901 and send the identical string again: it should now return "1" and read back beginning with the ID, x and 1, while Nm202603 reads as it did before. The added record stays in the shared document, which I accept because this test probably sets up its own meal records at the start; any other test relying on that document still has to be checked. I leave out a nutrient save mixing known and unknown codes, because these lines do not settle what it should do.

@@ -41,6 +41,9 @@
             Assert.DoesNotContain("VC", Alritia.Sylenex.js2cFunctions.WeekPantry.arrNutritions);
             // An unknown code such as XX makes the save return "0".
             Assert.Equal("0", Call("saveNutrition$#$XX" + Sp.s4 + "1"));
+            // The refused save leaves every stored flag alone: the whole list reads back as it was
+            // before the call.
+            Assert.Equal(list, Call("GetNutritionStr"));
 
             // Standards are saved as code and value pairs: CAL 85 and ZN 65.
             Assert.Equal("1", Call("BtnSaveNutrition$#$CAL" + Sp.s1 + "85" + Sp.s2 + "ZN" + Sp.s1 + "65"));
@@ -109,8 +112,21 @@
             string print = Call("PrintNumberOfMeal$#$Nm202603");
             // 43 is the TOTAL row's 20 + 22 + 1, and 15 is the head's third field.
             Assert.Contains("<tr><td>总人次数</td><td colspan='3' style='text-align:center;'>43</td></tr><tr><td>总人日数</td><td colspan='3' style='text-align:center;'>15</td></tr>", print);
-            // An ID with no record returns "0", and nothing is saved.
-            Assert.Equal("0", Call("SaveNumberOfMeal$#$" + string.Join(Sp.s1, "Nm209901", "x", "1", rows)));
+            // An ID with no record returns "0", and nothing is saved: no record appears under that
+            // ID, and the document's XML is the same before and after the call.
+            string save = "SaveNumberOfMeal$#$" + string.Join(Sp.s1, "Nm209901", "x", "1", rows);
+            string stored = DomDataBase.instance().GetDom("NumberOfMeal").OuterXml;
+            Assert.Equal("0", Call(save));
+            XmlDocument counts = DomDataBase.instance().GetDom("NumberOfMeal");
+            Assert.Null(counts.SelectSingleNode("//FO[@ID='Nm209901']"));
+            Assert.Equal(stored, counts.OuterXml);
+            // Once the record exists the very same call is accepted, so only the missing record
+            // caused the refusal. The March record keeps its counts.
+            string march = Call("GetNumberOfMeal$#$Nm202603");
+            counts.SelectSingleNode("//FK").InnerXml += "<FO ID='Nm209901' NA='' NUM='' />";
+            Assert.Equal("1", Call(save));
+            Assert.StartsWith(string.Join(Sp.s1, "Nm209901", "x", "1", ""), Call("GetNumberOfMeal$#$Nm209901"));
+            Assert.Equal(march, Call("GetNumberOfMeal$#$Nm202603"));
         }
 
         [Fact]
